Restoring stored settings onto a battery is harder to follow than it should be. In WriteToBattery, the branch that sends the nominal-voltage recognition command spells out the same send twice, differing only in the command name. The flag and voltage assignments that belong with it sit in a separate run of property writes. The system-time choice is also nested one level deeper than its three outcomes need. Please simplify both so that each decision is stated once and the nominal-voltage handling reads as one unit. Commands, assignments, their order and the user prompt must stay exactly as they are.

WriteToBattery mixes two decisions with a long run of plain assignments. The first decision is about the clock: when UseSystemTime is set the device gets DateTime.UtcNow, otherwise Globals.Ask decides whether the saved SystemDateTimeUTC is used. The second is about nominal-voltage recognition: unless the runtime type name is BatcomJDevice, a command goes out, and then the flag and voltage are set as properties for every device. Both work, but both take more structure than they need.

The recognition part has real duplication. Its two branches each call SendCommand on the same device with the same NominalVoltage argument, and only the command name differs. Someone who changes how that call is made has to do it twice, and a reader has to compare the branches to learn that the voltage goes along in the disable case too. Choosing the name first and sending once makes that plain.

The clock part has no repeated call worth sharing, only an else block whose sole content is another if. There are three outcomes: computer time, file time, or untouched. An else if chain expresses exactly that. I could also fold both assignments into one by combining the condition with a conditional value, but that would test UseSystemTime twice and blur the fact that the prompt belongs only to the second case, so I keep two assignments.

For recognition I want more than a shorter branch. The command, the flag and the voltage are one concern, yet today the two assignments run straight into NominalCapacity, as if they were ordinary properties. Moving the three into a private method gives that concern a name and leaves WriteToBattery as a sequence of steps. Passing the same Battery keeps the access path unchanged and avoids having to name the type of BatcomDevice, which is probably a base class or interface declared elsewhere. The summary on WriteToBattery should then speak of a nominal voltage step, since that step now covers the command and the two assignments together.

The order matters and has to survive. The command precedes the property assignments, the flag is assigned before the voltage, and NominalCapacity comes after both. A device setter may well talk to hardware, so I treat the sequence as behaviour rather than style. The new method therefore does its work in the present order and is called at the spot where the block stands now. The type-name comparison also stays an exact string match: replacing it with a type test would change what happens for a subclass with another name, which receives the command today.

Take a device whose type name is not BatcomJDevice, with the flag false and NominalVoltage 48. The present lines reach the inner else and send DisableNominalVoltageRecognition with 48, then assign false and 48. The new lines pick the same name through the conditional, send it once with 48, and assign the same two values. For a BatcomJDevice with the flag true and 24, neither version sends anything and both assign true and 24.

For the clock, with UseSystemTime true, both forms assign the current UTC time and never reach Globals.Ask, so no dialog appears. With it false and the answer Yes, both assign the saved SystemDateTimeUTC; with No, neither touches the clock. The translated texts and the button labels are the same strings, and they are still evaluated only when the question is actually asked. The comment about the user's answer moves inside the second branch and keeps its meaning.

A test should pin down the call sequence on a recording device: for each flag value, one command with the right name and the stored voltage, followed by the flag and then the voltage. A second case should use a type named BatcomJDevice and expect no command but both assignments. The clock cases depend on Globals.Ask, so whether they can be automated still has to be checked; the UseSystemTime path can be covered without it. Nothing public changes: WriteToBattery keeps its signature, and the serialized properties are not involved.

@@ -120,47 +120,25 @@
 
         /// <summary>
         /// Applies the stored values to battery.BatcomDevice. Time handling comes first, then the
-        /// recognition command, then plain property assignments. SoftwareVersion, MacAddress and
+        /// nominal voltage step, then plain property assignments. SoftwareVersion, MacAddress and
         /// SystemTimeFormatted are read by ReadFromBattery but never written back here.
         /// </summary>
         public void WriteToBattery(Battery battery)
         {
             // With UseSystemTime set, the device clock is taken from this computer's current UTC
             // time, and the saved SystemDateTimeUTC is ignored.
-            if(UseSystemTime)
+            if (UseSystemTime)
             {
                 battery.BatcomDevice.SystemDateTimeUTC = DateTime.UtcNow;
             }
-            else
+            else if (Globals.Ask(Globals.Translator.Translate("Systemzeit"), Globals.Translator.Translate("Wollen Sie die Systemzeit aus der Datei übernehmen?"), "Yes", "No"))
             {
                 // Otherwise the user is asked whether to take the time from the file; if they
                 // answer No, the device clock is left as it is.
-                if (Globals.Ask(Globals.Translator.Translate("Systemzeit"), Globals.Translator.Translate("Wollen Sie die Systemzeit aus der Datei übernehmen?"), "Yes", "No"))
-                {
-                    battery.BatcomDevice.SystemDateTimeUTC = SystemDateTimeUTC;
-                }
+                battery.BatcomDevice.SystemDateTimeUTC = SystemDateTimeUTC;
             }
 
-            // The check compares the runtime type name exactly, so only a class named
-            // BatcomJDevice skips the command; a subclass with another name still receives it.
-            if (battery.BatcomDevice.GetType().Name != "BatcomJDevice")
-            {
-                if (IsNominalVoltageRecognitionEnabled)
-                {
-                    // The command carries the nominal voltage along with the enable flag, and it
-                    // is sent before the matching properties are assigned below.
-                    battery.BatcomDevice.SendCommand("EnableNominalVoltageRecognition", NominalVoltage);
-                }
-                else
-                {
-                    battery.BatcomDevice.SendCommand("DisableNominalVoltageRecognition", NominalVoltage);
-                }
-            }
-
-            // The flag and voltage are also set as properties, for every device type, including
-            // the BatcomJDevice that skipped the command.
-            battery.BatcomDevice.IsNominalVoltageRecognitionEnabled = IsNominalVoltageRecognitionEnabled;
-            battery.BatcomDevice.NominalVoltage = NominalVoltage;
+            WriteNominalVoltage(battery);
             battery.BatcomDevice.NominalCapacity = NominalCapacity;
 
             battery.BatcomDevice.BatteryIdentifier = BatteryIdentifier;
@@ -178,5 +156,27 @@
             battery.BatcomDevice.LoadingRatedCurrent = LoadingRatedCurrent;
             battery.BatcomDevice.UnLoadingRatedCurrent = UnLoadingRatedCurrent;
         }
+
+        /// <summary>
+        /// Writes the recognition flag and the nominal voltage. The recognition command carries
+        /// the voltage too, and it is sent before the matching properties are assigned.
+        /// </summary>
+        private void WriteNominalVoltage(Battery battery)
+        {
+            // The check compares the runtime type name exactly, so only a class named
+            // BatcomJDevice skips the command; a subclass with another name still receives it.
+            if (battery.BatcomDevice.GetType().Name != "BatcomJDevice")
+            {
+                string command = IsNominalVoltageRecognitionEnabled
+                    ? "EnableNominalVoltageRecognition"
+                    : "DisableNominalVoltageRecognition";
+                battery.BatcomDevice.SendCommand(command, NominalVoltage);
+            }
+
+            // The flag and voltage are also set as properties, for every device type, including
+            // the BatcomJDevice that skipped the command.
+            battery.BatcomDevice.IsNominalVoltageRecognitionEnabled = IsNominalVoltageRecognitionEnabled;
+            battery.BatcomDevice.NominalVoltage = NominalVoltage;
+        }
     }
 }
